The growth goal table can only hand out a skill goal to code that already knows the goal's index. Nothing answers the question from the other side: given a skill and its current level, which goal comes next? Add that query for skill goals, so a screen or hint can point the player at the nearest unreached goal. Existing lookups must behave as before.

LookupSkillGrow takes a goal index, checks m_mapSkillGrow for that key and returns false when it is missing. That suits the goal check, where CClientGoal passes its own GoalIndex, then compares the skill index and tests whether the level is below rSkillGoal.Level. It does not help code that starts from a skill. Such code would have to guess goal indices one after another, because the map is private and is keyed by goal, not by skill. The data needed for the answer is already loaded; only a way to ask for it is missing.

I add one public method, FindNextSkillGrow, which takes a skill index and a level and gives back a goal index. It returns the index and not the goal object because the index is what the caller lacks, and LookupSkillGrow already turns an index into a goal. A second map keyed by skill would make the query faster, but it would have to be filled during loading and kept in step with the first. A goal table is probably small and the query is probably rare, so a plain walk over m_mapSkillGrow is enough. The name starts with Find, not Lookup, because it searches by content and not by key.

The boundary has to agree with how CClientGoal judges a goal. It treats a level below the goal's level as not yet enough, so a goal at exactly the current level counts as reached. The search therefore skips every goal whose Level is less than or equal to the given level. Take goal 12 for skill 5 at level 10 and goal 7 for skill 5 at level 20. Today a caller holding skill 5 and level 10 has no call that leads to goal 7. With the new method that query returns true and sets the index to 7, while the same query at level 4 gives 12.

Two goals may ask for the same skill at the same level, and a Hashtable promises no enumeration order. Without a rule the answer could depend on how the keys happen to hash, so on equal levels the lower goal index wins. When no goal qualifies, for example skill 5 at level 20 in the data above, the method returns false and never writes the ref argument, which matches how LookupSkillGrow treats a miss. The method only reads the map, and LookupSkillGrow itself is unchanged, so its callers get what they get today. I limit this to skill goals, since that is what is asked for. The overview comment at the top of the file should mention the new direction of search.

A test should pin down four things: the lowest level above the given one is chosen whatever the goal indices are, a goal at exactly the given level is skipped, goals of other skills are ignored, and a tie goes to the lower index. It should also check that a miss, including a query before Load, returns false with the passed index untouched.

@@ -3,7 +3,8 @@
  * avatar level and skill level. Load reads each GOAL under GROW_GOAL_TREE and chooses the kind
  * from its @TYPE. It then fills the matching goal object with the reader method for that kind,
  * which walks the goal's PROPERTY children. Each Lookup method reads only its own map, so a goal
- * must be looked up with the method for its type, and only after Load.
+ * must be looked up with the method for its type, and only after Load. FindNextSkillGrow searches
+ * the other way: from a skill and its current level to the index of the next skill goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -224,6 +225,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the goal for idxSkill with the lowest level above uLevel; a goal at exactly uLevel
+		/// counts as reached. On equal levels the lower goal index wins, since a Hashtable has no
+		/// fixed order. On a miss it returns false and leaves idxGoal as the caller passed it.
+		/// </summary>
+		public bool FindNextSkillGrow( uint idxSkill, int uLevel, ref uint idxGoal )
+		{
+			CSkillGrowGoal rNextGoal = null;
+
+			foreach( DictionaryEntry rEntry in m_mapSkillGrow )
+			{
+				uint idxEntry = (uint)rEntry.Key;
+				CSkillGrowGoal rGoal = rEntry.Value as CSkillGrowGoal;
+
+				if( rGoal.SkillIndex != idxSkill || rGoal.Level <= uLevel )
+					continue;
+
+				if( rNextGoal == null || rGoal.Level < rNextGoal.Level
+					|| ( rGoal.Level == rNextGoal.Level && idxEntry < idxGoal ) )
+				{
+					rNextGoal = rGoal;
+					idxGoal = idxEntry;
+				}
+			}
+
+			return rNextGoal != null;
+		}
+
 		public bool LookupSkillGrow( uint idxGoal, ref CSkillGrowGoal rSkillGoal )
 		{
 			// 해당 잡이 없으면 넢어간당
